The part of the TRDDIAG_ModeBlk_Normal_1 dependency that settles which block modes are valid items spells out the same decision eight times. Each time the bit value is typed twice and the item number twice, in separate branches, so one mistyped digit would offer or hide the wrong block mode and be hard to spot in review. Please rewrite this part so that the relation between an item and its bit is stated once and each item is settled in a single statement. Results, debug messages, argument and attribute checks and their order must all stay as they are.

The code I am about to change decides, for each of eight enumeration items, whether the item is valid on dependentDataObject. It does so by testing one bit of modeBlk.Value. Each item has its own debug message naming a supported block mode, its own CheckArgument call on modeBlk, and then a full if/else whose branches call SetItemValidity with the same index and either true or false.

The behaviour is right as it stands. I have compared the masks with the indices: 0x01 goes with item 0, 0x02 with 1, 0x04 with 2, 0x08 with 3, 0x10 with 4, 0x20 with 5, 0x40 with 6 and 0x80 with 7. There is no gap and no swap. So this is a rewrite for the sake of the next reader, and it succeeds only if nobody outside can tell that it happened.

The weakness is how much has to agree by hand. Every item carries its mask twice, once in the and-operation and once in the comparison, and its index twice, once per branch. That is thirty-two literals for eight decisions. If the two masks of one item differed, with neither being zero, the comparison would never hold for single-bit masks and the item would be permanently invalid. If the two indices differed, one item would be switched on and another one switched off.

Neither slip would stop the compiler, and neither would raise an exception as long as the index stayed in range. The symptom would be a block mode missing from, or wrongly present in, the selectable list for this parameter, which is a quiet kind of fault. The rule that prevents it is very simple, namely that the index is the bit position, but today it lives only in a comment about doubling the mask from block to block.

I therefore want that rule in code. A small private static method, IsBlockModeSupported, takes the bit-enumerated object and an item index, derives the mask by shifting 1 left by the index, and returns whether that bit is set. Each if/else then becomes one SetItemValidity call that passes the answer straight through. The index still appears twice, but side by side on one line, where a mismatch is easy to see, and the masks disappear from the items altogether.

The obvious alternative is a loop from 0 to 7 over an array of the mode names. It would be shorter, but the message texts would have to be put together from pieces, and anyone searching the sources for a full message from a log would no longer find it. It would also separate each name from its item number, so that the link between them depended on array order. I prefer to keep the eight messages written out beside the item they announce.

A second alternative is to let the new method call SetItemValidity itself, so that the index is written only once. What holds me back is the parameter type of SetItemValidity. The present calls pass literal constants, which convert implicitly to several integer types, whereas an int variable might not. It is probably int, but I would have to check that, and keeping the literal at the call makes the question irrelevant.

The same caution shapes the mask. I cast the shifted value to byte, because the objects are eight-bit enumerations and a byte operand combines with whatever unsigned or signed integer type Value has. For the highest index the shift gives 128, which still fits a byte, so the cast loses nothing for any index from 0 to 7. I also keep the comparison in its present form, masked value equal to the mask, instead of switching to a test against zero.

Take a modeBlk value of 0x81. Under the present lines the tests for 0x01 and 0x80 hold, so items 0 and 7 are set to true and items 1 to 6 go through their else branches and are set to false. Under the new lines the masks for indices 0 and 7 come out as 1 and 128, both are contained in 0x81, and the method returns true for those two and false for the other six. The worked case noted in the comment above the last item therefore stays correct.

Take 0x18 as a second value. Today items 3 and 4 become valid through the tests for 0x08 and 0x10, and all others become invalid. With the new lines the masks for 3 and 4 are 8 and 16, the and-operation gives back exactly those values, and the result is the same. At the extremes, 0x00 leaves all eight items invalid and 0xFF makes all eight valid, before and after.

One property must not get lost: every item is written on every calculation, also when its bit is clear. If modeBlk goes from 0x81 to 0x01, item 7 has to be switched off again. A tempting shortcut would set only the supported items, and it would leave stale ones behind. Passing the boolean straight to SetItemValidity keeps the write unconditional, and I move the remark about this into the comment ahead of the first item, since the branch where it sits today goes away.

The sequence of framework calls matters too. The CheckArgument call on modeBlk stays ahead of each item, even though it looks repetitive, because what it records or throws belongs to the framework and is not something to thin out here. The debug messages keep their text and position. The CheckAttribute call for "EDDEnumerationlist" still comes after item 7. If either object were null and got past the checks, the first use would still fail, with the bit read before the item is set.

The comments need care as well. The one ahead of the first item says that each following block doubles the mask, which stops being true once no block has a mask of its own, so I reword it around the index being the bit position. The remark before item 3, that the writability test looks at 0x08 in the other argument, remains valid. It is also a reason for the new method to take the object as a parameter: the call shows that modeBlk is the source.

A test should pin the mapping bit by bit: for each of the eight single-bit values exactly one item is valid, and its index is the bit position. I would add 0x00, 0xFF and 0x81, then a change from 0x81 to 0x01 on the same object to prove that item 7 is cleared. If the framework objects can be observed, the order of messages and checks is worth asserting too. All of these should pass equally against the present lines, which is the best evidence that the rewrite is neutral.

@@ -55,101 +55,59 @@
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeROut_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
-            // From here on the source is modeBlk, not permittedModeBlk. Bit 0x01 maps to item 0,
-            // and each following block doubles the mask and adds one to the index.
-            if ((modeBlk.Value & 0x01) == 0x01 )
-            {
-                // Every item is set to true or false on each call, so an item turned on by an
-                // earlier value is turned off again when its bit clears.
-                dependentDataObject.SetItemValidity(0,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(0,false);
-            }
+            // From here on the source is modeBlk, not permittedModeBlk. The item index is also the
+            // position of its bit, so bit 0x01 maps to item 0 and bit 0x80 to item 7.
+            // Every item is set to true or false on each call, so an item turned on by an
+            // earlier value is turned off again when its bit clears.
+            dependentDataObject.SetItemValidity(0, IsBlockModeSupported(modeBlk, 0));
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeRCas_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
-            if ((modeBlk.Value & 0x02) == 0x02 )
-            {
-                dependentDataObject.SetItemValidity(1,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(1,false);
-            }
+            dependentDataObject.SetItemValidity(1, IsBlockModeSupported(modeBlk, 1));
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeCas_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
-            if ((modeBlk.Value & 0x04) == 0x04 )
-            {
-                dependentDataObject.SetItemValidity(2,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(2,false);
-            }
+            dependentDataObject.SetItemValidity(2, IsBlockModeSupported(modeBlk, 2));
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeAuto_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
             // Bit 0x08 maps to item 3. The writability test above also looks at 0x08, but that
             // test reads the other argument.
-            if ((modeBlk.Value & 0x08) == 0x08 )
-            {
-                dependentDataObject.SetItemValidity(3,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(3,false);
-            }
+            dependentDataObject.SetItemValidity(3, IsBlockModeSupported(modeBlk, 3));
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeMan_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
-            if ((modeBlk.Value & 0x10) == 0x10 )
-            {
-                dependentDataObject.SetItemValidity(4,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(4,false);
-            }
+            dependentDataObject.SetItemValidity(4, IsBlockModeSupported(modeBlk, 4));
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeLo_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
-            if ((modeBlk.Value & 0x20) == 0x20 )
-            {
-                dependentDataObject.SetItemValidity(5,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(5,false);
-            }
+            dependentDataObject.SetItemValidity(5, IsBlockModeSupported(modeBlk, 5));
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeIMan_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
-            if ((modeBlk.Value & 0x40) == 0x40 )
-            {
-                dependentDataObject.SetItemValidity(6,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(6,false);
-            }
+            dependentDataObject.SetItemValidity(6, IsBlockModeSupported(modeBlk, 6));
 
             Log.Debug(this, "Parameter: TRDDIAG_ModeBlk_Normal_1 start IsDynamicEnum Dependency: SupportedBlockModeOos_TrdDiag");
 			calcInfo.CheckArgument(modeBlk);
             // Worked case: a modeBlk of 0x81 makes items 0 and 7 valid and items 1 to 6 invalid.
-            if ((modeBlk.Value & 0x80) == 0x80 )
-            {
-                dependentDataObject.SetItemValidity(7,true);
-            }
-            else
-            {
-                dependentDataObject.SetItemValidity(7,false);
-            }
+            dependentDataObject.SetItemValidity(7, IsBlockModeSupported(modeBlk, 7));
             // This follows the last item, so all eight are settled first.
             calcInfo.CheckAttribute(dependentDataObject, "EDDEnumerationlist");
 
         }
+
+        /// <summary>
+        /// Tells whether the block mode of one enumeration item is supported.
+        /// The item index is the position of the bit that stands for the item.
+        /// </summary>
+        /// <param name="supportedModes">Bit-enumerated object holding the supported block modes.</param>
+        /// <param name="itemIndex">Index of the enumeration item, 0 to 7.</param>
+        /// <returns>True if the bit of the item is set, otherwise false.</returns>
+        private static bool IsBlockModeSupported(EDDBitEnumerated8DataObject supportedModes, int itemIndex)
+        {
+            // Index 0 gives 0x01 and index 7 gives 0x80, so the mask always fits into a byte.
+            byte mask = (byte)(1 << itemIndex);
+            return (supportedModes.Value & mask) == mask;
+        }
     }
 }
